The sign-up details page loads its record only once, when it is built. If the request is approved, edited or removed meanwhile, or the first load fails with an error, the page can only be updated by leaving it and opening it again. Users need a way to reload the details in place.

Today the constructor calls LoadData(signupid) once and never again. LoadData shows the overlay, posts the signupid, and fills the five labels from the first record of the reply. Any exception ends in the "Error" alert. Nothing else on the page can trigger another request, so stale or failed data stays until the page is popped and pushed again.

The smallest fitting addition is a toolbar item on the page that calls LoadData again with the same signupid. The constructor parameter can be captured in the lambda, so no new field is needed. A pull-to-refresh would mean wrapping the StackLayout in a ScrollView or ListView, which is more restructuring than this page needs. The overlay already tracks whether a load is running, so the command checks overlay.IsVisible and ignores taps while a request is in flight. That stops overlapping requests from racing to fill the labels.

Reloading exposes one gap. When the reply is an empty list, data is null and the labels are simply left alone. On the first load that means they stay blank, as the comment says. On a reload, though, they would keep showing the previous record. So an else branch sets all five labels to null, and the comment changes to say that an empty list clears them. After an exception the labels still keep what they showed, which is reasonable next to an error alert.

For example, suppose the page first shows a record with mobileno 98765 and the server later returns "[]" for that signupid. At present there is no way to reload, and even a reload would leave "… +91 98765" on screen. With the new lines, Refresh clears every label. A body of "null" still throws and shows the alert exactly as before. A test should check that a second load with an empty list leaves LBLName.Text null, and that a refresh while the overlay is visible sends no request.

@@ -40,6 +40,12 @@
             overlay = new ContentView { IsVisible = false, Content = new ActivityIndicator { IsRunning = true } };
             overlay.SetDynamicResource(StyleProperty, "ThemeOverlayWaiting");
             Content = new AbsoluteLayout { Children = { main, overlay } };
+            // Reloads the same record in place; taps while a load is still running are ignored.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = new Command(() => { if (!overlay.IsVisible) LoadData(signupid); })
+            });
             // Runs without being awaited: the page appears with empty labels, and they fill in
             // when the reply arrives.
             LoadData(signupid);
@@ -53,7 +59,7 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "signup/get?signupid=" + signupid.ToString(), null);
                 // The server replies with a list and only its first entry is used. An empty list
-                // leaves the labels blank, and a body of "null" makes FirstOrDefault throw, which
+                // clears the labels, and a body of "null" makes FirstOrDefault throw, which
                 // ends in the error alert.
                 var data = JsonConvert.DeserializeObject<List<ClassSignUp>>(await response.Content.ReadAsStringAsync()).FirstOrDefault();
                 if (data != null)
@@ -66,6 +72,11 @@
                     LBLCommunity.Text = AppResources.Resources.Community + " : " + data.communityname + ", " + data.communityalias;
                     LBLCommunityArea.Text = AppResources.Resources.CommunityArea + " : " + data.communityarea + " " + data.communitygroup;
                 }
+                else
+                {
+                    // No record any more: do not leave an earlier load on screen.
+                    LBLName.Text = LBLMobile.Text = LBLEmail.Text = LBLCommunity.Text = LBLCommunityArea.Text = null;
+                }
             }
             catch (Exception ex)
             {
